The converter is meant for both comma-separated text and rows pasted from Excel, which arrive tab-separated. Today only a comma separates cells. A tab is skipped as padding, so a pasted row such as "a<TAB>b<TAB>c" comes back as one cell. Writing works the same way: output is always joined with commas, so a row cannot be sent back to a spreadsheet as tab-separated text. Callers should be able to pick the separator character when reading and when writing. Existing calls must keep behaving exactly as they do now. A separator that cannot work, such as a quote or a line break, should fail with the usual -1.

The reader splits a line in two stages. First a loop moves q past spaces and tabs. Then either the quoted branch or the unquoted branch moves p forward until it meets a ',' or a '\n'. The character ',' is fixed in both delimiter scans. Tabs are never delimiters, because the blank-skipping loop treats them as padding and the scans do not stop on them. The comment inside that loop says so directly: tab-separated text stays in one cell. This conflicts with the method's own banner, which says it is written for text copied from Excel as tab-separated rows. The writer has the same limit, because it always puts "," between elements.

Here is a concrete case. For the text a, tab, b, tab, c, the current reader finds no blank at q = 0. The unquoted scan then runs to the end of the text, because there is no comma or newline. TrimEnd removes only trailing whitespace. So the result is a single cell holding the whole text with its tabs, and the count is 1. A quoted case is worse. For "x<TAB>y", tab, tab, space, z, the quoted branch correctly returns x<TAB>y. The scan that follows then looks for a comma, finds none, and runs to the end. The empty cell and the z are passed over silently, and the count is again 1.

What I want is an option, not a new mode. I will add an overload of CsvToStringArray that takes a char delimiter between the text and the out parameters. The existing three-argument signature becomes a one-line call to it with ','. StringArrayToCsv gets the same treatment. The existing callers, for example the sample program that reads a line and writes it back, and the tests that call both methods with three or two arguments, resolve to the old signatures. They get the comma exactly as before. A char cannot be confused with an out parameter, so overload resolution stays unambiguous.

I could add a boolean for "tab mode" instead. That would hard-code a second character where a char parameter costs nothing more. I also considered detecting tabs on my own when no comma is present. That would change the result for existing comma callers whose cells hold tabs, because today those come back as one cell. The explicit parameter leaves the default path byte-for-byte the same.

Inside the parser, three spots depend on the separator. The two delimiter scans change their ',' test to p_delimiter, and their Japanese comments change from searching for a comma to searching for the separator. The blank-skipping loop needs more thought. If the delimiter is a tab and the loop still skips tabs, then a cell that starts right after a tab would eat the next tab too. Empty cells between two tabs would then vanish. So the loop keeps skipping spaces and tabs but never the character that equals the delimiter. For the comma this changes nothing, because a comma is neither a space nor a tab. For a tab delimiter, only spaces are skipped. For a space delimiter, only tabs are skipped.

The English comment in that loop currently says tabs stay in one cell. That stops being true in general, so I rewrite it to describe the new rule. The comment in the quoted branch says that text after the closing quote is scanned past up to the next comma or newline. It now says the delimiter instead of comma. The comment on the unquoted branch names ',' as the end of a cell, and I change it the same way. The file header also says "comma-separated" and "joins them with commas". It gets a sentence about the delimiter and about which characters are refused.

Some delimiters cannot work. A '"' would collide with the start of a quoted cell. A '\n' already ends the line. A '\r' is trimmed from the ends of the text and would also collide with CRLF line endings. I refuse these three by throwing an ApplicationException inside the try, as the unclosed-quote case already does. That keeps the contract: the catch turns it into -1, and o_csv_data stays null and o_data_num stays 0, because those are set before the try. I place the check before the Trim call, so a null text with a bad delimiter still simply returns -1. I do not refuse the space. It is an odd choice but a workable one, because the skip loop then leaves spaces alone.

Now the quoted example again, with a tab delimiter. The quoted branch returns x<TAB>y and stops p on the first tab after the closing quote, since that tab now matches. The next cell starts on the second tab. It is not skipped, because it is the delimiter, so the unquoted scan stops at once and gives "". The cell after that skips the single space, reads z, and reaches the end of the text. The result is x<TAB>y, "", z with a count of 3. The plain a, tab, b, tab, c text gives "a", "b", "c" with a count of 3.

Trailing whitespace handling keeps working. The unquoted cell still goes through TrimEnd, and the cell text never contains the delimiter, because p stops before it. With CRLF line endings, a cell just before a '\n' can end in '\r', and TrimEnd still removes it as it does now. One behaviour needs care. A tab-delimited line that ends in an empty cell, such as "a<TAB>", keeps its trailing tab, because the initial Trim only removes '\r' and '\n'. It reads as "a" and "", the same way the comma version reads "a,".

For the writer, the new overload takes the same three-character refusal. I put the check before the array length is read, and it throws inside the try, so the result is -1 with o_csvText still empty. The old two-argument method forwards with ','. In the loop, the separator written before every element except the first becomes the delimiter, converted to a string. Quoting and doubling of inner quotes stay as they are. A tab that is part of an element's value therefore sits inside quotes, and the tab-aware reader returns it as part of the cell. Writing {"a", "b"} with a tab gives "a", tab, "b", each quoted. Reading that back with a tab gives the two cells again.

The null-handling paths of StringArrayToCsv keep their current results. A null array still throws at the length read. A null element still throws at Replace and leaves the partly built text in o_csvText. The tests that expect -1 for those cases are unaffected. The empty array still yields 0 and "", because the loop body never runs.

Tests should pin down several things. A tab-separated line splits into its cells. Two adjacent tabs give an empty cell. A quoted cell may contain a tab, with cells after it still read. Spaces around tab-separated cells are still trimmed. Each of '"', '\r' and '\n' gives -1 with null and 0 on read, and -1 with "" on write. A write followed by a read with a tab delimiter returns the original array. The default comma calls should give the same cells as before, including "a \t,b" giving "a" and "b".

I will also write a Japanese banner for each new overload that matches the existing ones. It lists the return status and the parameters, including the separator, so that the two signatures read as one documented pair.

@@ -1,9 +1,12 @@
 /*
- * Converts between one line of comma-separated text and a string array, in both directions.
+ * Converts between one line of delimited text and a string array, in both directions.
+ * The delimiter is a comma unless the caller passes another character, such as a tab for rows
+ * copied from a spreadsheet.
  * CsvToStringArray walks the text with two indices, q at the start of a cell and p at its end,
  * collecting cells in an ArrayList until the text ends or a newline is met, then copies them to
  * the output array. StringArrayToCsv quotes every element, doubles inner quotes and joins them
- * with commas. Both methods catch any exception and return -1 instead of throwing.
+ * with the delimiter. Both methods catch any exception and return -1 instead of throwing.
+ * A delimiter of '"', '\r' or '\n' cannot separate cells and is refused with -1.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,28 @@
             out string[] o_csv_data,    //抜き出し結果を保持する配列
             out int o_data_num )        //抜き出し項目数
         {
+            // Without a delimiter the comma is used, as it always has been.
+            return CsvToStringArray(p_csvText, ',', out o_csv_data, out o_data_num);
+        }
+
+
+        //////////////////////////////////////////////////////////////////////////////
+        //////  分析対象文字列・区切り文字指定・出力配列指定 /////////////////
+        //戻り値：
+        // エラーステータス
+        //引数：
+        // 文字列、区切り文字、出力配列、抜き出し項目数
+        //内容：
+        // 上記の指定時文字列を渡すと、指定した区切り文字で区切った配列を返す。
+        // 区切り文字に'\t'を指定すると、Excelでタブ区切りをコピー＆貼り付け
+        // することで得られた文字列をセルごとに分けられる。
+        // 区切り文字に'"'、'\r'、'\n'は指定できない(-1を返す)。
+        public static int CsvToStringArray(
+            string p_csvText,           //CSVテキスト
+            char p_delimiter,           //区切り文字
+            out string[] o_csv_data,    //抜き出し結果を保持する配列
+            out int o_data_num )        //抜き出し項目数
+        {
             int ret = 0;                    // 正常時の戻り値
             int length;
             int p;                        //文字列位置を保持するための変数
@@ -43,6 +68,13 @@
 
             try
             {
+                // A quote or a line break already has its own meaning to the parser, so it
+                // cannot separate cells. Such a delimiter is refused, leaving null and 0.
+                if (p_delimiter == '"' || p_delimiter == '\r' || p_delimiter == '\n')
+                {
+                    throw new ApplicationException("区切り文字が不正");
+                }
+
                 //カンマ区切りcsv、もしくはExcelでタブ区切りをコピー＆貼り付け
                 //した文字列を渡した場合において、文字列の最後に改行コードが
                 //入ってしまうものを除くための処理。これを除かないと、配列には
@@ -59,10 +91,14 @@
                 while (true)
                 {
                     //スペースとタブは読み飛ばす
-                    while (q < length && (p_csvText[q] == ' ' || p_csvText[q] == '\t'))
-                    {
-                        // Because tabs are skipped here as padding, only ',' and '\n' end a cell,
-                        // so tab-separated text stays in one cell.
+                    //ただし区切り文字と同じ文字は読み飛ばさない
+                    while (q < length
+                        && (p_csvText[q] == ' ' || p_csvText[q] == '\t')
+                        && p_csvText[q] != p_delimiter)
+                    {
+                        // Spaces and tabs are padding unless one of them is the delimiter. With a
+                        // tab delimiter a tab here is not skipped, so two tabs in a row give an
+                        // empty cell.
                         q++;  //次の文字を見るためにインクリメント
                     }
 
@@ -99,7 +135,7 @@
                             if (p + 1 == length || p_csvText[p + 1] != '"')
                             {
                                 // p rests on the closing quote. Any text after it, before the next
-                                // comma or newline, is scanned past and not kept.
+                                // delimiter or newline, is scanned past and not kept.
                                 break;  //無限ループを抜ける
                             }
 
@@ -122,19 +158,19 @@
                         //閉じのdouble quoteを飛ばす
                         p += 1;
 
-                        //cellの区切りコンマをさがすー。
-                        for (; p < length && p_csvText[p] != ',' && p_csvText[p] != '\n'; p++)
+                        //cellの区切り文字をさがすー。
+                        for (; p < length && p_csvText[p] != p_delimiter && p_csvText[p] != '\n'; p++)
                         {
                         }
                     }
                     //リッチテキストブロック開始ではなかった場合の処理
                     else
                     {
-                        // An unquoted cell runs from q up to, but not including, the first ',' or
-                        // '\n'.
+                        // An unquoted cell runs from q up to, but not including, the first
+                        // delimiter or '\n'.
                         p = q;
-                        //cellの区切りコンマをさがすー。
-                        for (; p < length && p_csvText[p] != ',' && p_csvText[p] != '\n'; p++)
+                        //cellの区切り文字をさがすー。
+                        for (; p < length && p_csvText[p] != p_delimiter && p_csvText[p] != '\n'; p++)
                         {
                         }
                         // The length is p - q because p sits on the delimiter. For "ab ,c" the
@@ -198,6 +234,28 @@
             out string   o_csvText  //CSV保持用テキスト
             )
         {
+            // Without a delimiter the elements are joined with commas, as they always have been.
+            return StringArrayToCsv(p_csv_data, ',', out o_csvText);
+        }
+
+
+        //////////////////////////////////////////////////////////////////////////////
+        //////  対象配列指定・区切り文字指定   /////////////////
+        //戻り値：
+        // エラーステータス
+        //引数：
+        // 対象配列、区切り文字、出力文字列
+        //内容：
+        // 上記の指定時対象配列を渡すと、各要素をdouble quoteで囲み、
+        // 指定した区切り文字で連結して出力。
+        // 区切り文字に'\t'を指定するとExcelに貼り付けられるタブ区切りになる。
+        // 区切り文字に'"'、'\r'、'\n'は指定できない(-1を返す)。
+        public static int StringArrayToCsv(
+            string[] p_csv_data,    //CSVデータ配列
+            char p_delimiter,       //区切り文字
+            out string   o_csvText  //CSV保持用テキスト
+            )
+        {
             int ret = 0;        // 正常時の戻り値
             int length;         // p_csv_dataの要素数
             int i;              // ループカウンタ用
@@ -212,6 +270,12 @@
 
             try
             {
+                // The same delimiters the reader refuses are refused here, with empty text.
+                if (p_delimiter == '"' || p_delimiter == '\r' || p_delimiter == '\n')
+                {
+                    throw new ApplicationException("区切り文字が不正");
+                }
+
                 // A null array throws here. It is caught, so the result is -1 with empty text.
                 length = p_csv_data.Length;
 
@@ -229,9 +293,9 @@
                     // 最初の１回以外はカンマを付加して連結する
                     if (i > 0)
                     {
-                        // The comma goes in before every element but the first, so no comma
+                        // The delimiter goes in before every element but the first, so none
                         // trails. An empty array returns 0 and "".
-                        o_csvText = o_csvText + ",";
+                        o_csvText = o_csvText + p_delimiter.ToString();
                     }
 
                     // Every element is quoted, even without commas. {"a", "b\"c"} gives
